The account tests mostly stop at the reply that one flow sends back. Registration never checks what the server stored. A password reset never shows that the old password stops working on a new device, or that the account keeps its role and name. A bind never shows that the phone can then log in to the same account. The refusal cases don't check that a taken number keeps its owner's password, or that a refused bind creates no user. These follow-ups to each flow should be pinned down, so that a regression in stored data is caught rather than only a missing reply.

Each test in this class drives one account flow to the point where the server answers, and then stops. Register waits for the login reply carrying blindPhone 1 and for the game's getName_CN request, and returns the run. At no point does it ask the server what it now holds for that phone. AResetPasswordLetsThePhoneLogInWithTheNewOne does check that the single user's password is secret2. Its name promises that the phone can then log in with the new password, but the test never performs such a login. AGuestBindsAPhoneAndKeepsHisAccount checks that the user holding the phone has the guest's role id. It does not check that binding avoided creating a second user, that the password typed during binding was stored, or that a later phone login reaches that account.

The gap is in what these tests count as done. A server that answers "err ok" to a reset but keeps the old password, or that stores a bound phone on a brand-new user with a fresh role, would satisfy most of the present waits. The rest of the program relies on the stored state, not on the reply text. So I want every flow followed through to the stored user, and where the test name makes a promise about a later login, to an actual later login.

Several tests will need a fresh run that types a phone and password into the login panel and presses phoneLogin_btn. ARegisteredPhoneLogsInWithItsPassword already does this inline: a new GameRun, ScreenWith on "phoneLogin_btn [button]", then a Do with the three commands. I will lift that into a small static helper beside WithCode, in the same shape as Register and GuestWithName. It returns the running game and leaves the waiting to the caller, because the expected reply differs from case to case. The existing login test then starts with that helper, and its two waits stay exactly as they are.

Register gets one assertion after its last wait. The user whose Phone equals the phone passed in must have the Password passed in. Using Single with a predicate also fails if two users ended up holding the phone, which is a useful side effect. By the time the game has sent getName_CN, the server has already answered the login with blindPhone 1, so the account should be stored. Every test that registers gets this check for free. I also rewrite the summary so it says the method returns only once the server holds the account, since the old wording would otherwise describe less than the method now guarantees.

In PhoneLoginShowsWhatIsWrong, the last step is a wrong password on a registered number, which gives failType 1 and the 密码错误 tip. After three failures I want to know that the panel is still usable. Typing 13800000001 with secret1 into the same panel should give the same "err ok" followed by getName_rsp_CN that the plain login test expects. Assert.Single on the users then shows that none of the failed attempts added an account. The waits stay in print order: the mark sits past the failType 1 line and the login_UI screen, so "err ok" can only match the new reply.

The reset test gains the login its name speaks of. While the resetting run is still open, a new run logs in with secret1 and must get failType 1 with the 密码错误 tip on login_UI. This is the same pair PhoneLoginShowsWhatIsWrong uses for a wrong password, so I am not inventing a new text. That run is disposed, and another new run logs in with secret2 and must see "err ok" and then getName_rsp_CN. That is the sequence ARegisteredPhoneLogsInWithItsPassword shows for an account registered through Register and never named, which is the state this account is in. A final Assert.Single keeps the count at one.

I considered folding a role and name check into that test as well. However, the account there is never named, so NickName would say nothing. Instead I add a separate fact right after it. It registers, names the account through the returned run (the way AnAutoLoginRefused... calls first.Name()), and records the role id. A fresh run then resets the password through forgetPas_btn. Afterwards there must be exactly one user with the same RoleId, the same NickName, the phone 13800000001 and the password secret2. This pins down that a reset only changes the password, which nothing else in the class covers.

For the successful bind I keep the role id assertion and its comment, and follow it with an Assert.Single that returns the user. That user must hold secret1. A new run then logs in by phone with secret1 and waits for "err ok". After that there must still be exactly one user with the guest's role id, so the login reached the bound account rather than a new one. I do not wait for getName_rsp_CN here. The bound account was named as a guest, and I have no evidence that the game asks for a name again after such a login, so I keep to the reply I can rely on.

In BindingRefusesAWrongCodeATakenPhoneAndAnUnknownAccount, the taken number 13800000002 was registered with secret2, and the guest tried to bind it with secret1. The refusal must leave the first owner intact. Its user still holds secret2, and since Single is used, only one user holds that number. The users still number two, the registered phone and the guest, so the guest has not moved onto or split from anything. At the end, the stale guest on otherServer gets failType -1. That server started with no users and must still have none, so a refused bind for an unknown account must not create one.

Take the refusal case as a concrete example. Today the run types 13800000002 and secret1, gets failType -2 and the 号码已被注册 tip, and the test moves on. With the new lines, a server that overwrote the password to secret1 before refusing would fail the Equal on "secret2". A server that refused but created a user for the guest's phone attempt would fail the count of 2. Take also the reset case. Today a server that stored secret2 but still accepted secret1 at login would pass. The new first login expects failType 1 for secret1 and would catch it.

One ordering point matters in the reset test. The new login runs start while `game` is still open. AnAutoLoginRefusedAfterAResetElsewhereTakesTheSpinnerDown suggests that logging in elsewhere can disturb an open session. After the final Equal, however, nothing more is read from `game`, so whatever it receives does not matter to the assertions. Each new run has its own output and its own mark, and WaitFor on one run cannot consume another run's lines.

The same holds in the bind test. The welcome-back run stays open while the phone login happens. I assert only on the new run's reply and on server state, both of which are independent of what the older run prints afterwards.

I leave AnAutoLoginRefused and the welcome-back test alone. The former already checks its purpose, the spinner, and the latter is about panels, not stored accounts. I also do not try to assert on the welcome-back panel of a device after it binds. Whether the game rewrites its saved prefs to the phone after a bind is something I would have to verify first, and the purpose here is stored accounts and later logins.

No check is loosened. Every existing wait and assertion stays in place, with the same texts and in the same order. The only existing test whose lines change is the plain phone login, and there the three setup lines become one helper call that does the same three things. Everything new uses only what the file already calls or imports: Users with Single and Count from System.Linq, the User properties Phone, Password, RoleId and NickName, Name(), and Assert.Single, Assert.Empty and Assert.Equal from xunit. No new import is needed.

@@ -23,9 +23,22 @@
     }
 
     /// <summary>
+    /// Starts a new run, fills the login panel's phone and password and presses phoneLogin_btn;
+    /// the caller waits for the reply it expects.
+    /// </summary>
+    static GameRun PhoneLogin(TestServer server, string phone, string password)
+    {
+        var game = new GameRun(server);
+        game.ScreenWith("phoneLogin_btn [button]");
+        game.Do("type phoneInput " + phone, "type passwordInput " + password, "click phoneLogin_btn");
+        return game;
+    }
+
+    /// <summary>
     /// Registers a phone account through the Register panel and returns the still running game once
-    /// the login reply carries blindPhone 1 and the game has then asked for a name; callers that
-    /// only need the account dispose it at once.
+    /// the login reply carries blindPhone 1, the game has then asked for a name and the server holds
+    /// the account under the phone with the password typed; callers that only need the account
+    /// dispose it at once.
     /// </summary>
     static GameRun Register(TestServer server, string phone, string password)
     {
@@ -35,6 +48,8 @@
         WithCode(game, phone, password, "register_btn");
         game.WaitFor("\"blindPhone\":1");
         game.WaitFor("send : [\"getName_CN\"");
+        // Exactly one user holds the phone, and its stored password is the one typed.
+        Assert.Equal(password, server.Server.Users.Single(u => u.Phone == phone).Password);
         return game;
     }
 
@@ -69,9 +84,7 @@
     {
         using var server = new TestServer();
         Register(server, "13800000001", "secret1").Dispose();
-        using var game = new GameRun(server);
-        game.ScreenWith("phoneLogin_btn [button]");
-        game.Do("type phoneInput 13800000001", "type passwordInput secret1", "click phoneLogin_btn");
+        using var game = PhoneLogin(server, "13800000001", "secret1");
         // err ok on the login reply, followed by the name request's reply, shows the stored
         // password was accepted.
         game.WaitFor("\"err\":\"ok\"");
@@ -97,6 +110,12 @@
         game.Do("type phoneInput 13800000001", "type passwordInput secret2", "click phoneLogin_btn");
         game.WaitFor("\"failType\":\"1\"");
         Assert.Contains("errotTip_Text \"密码错误\"", game.ScreenWith("login_UI"));
+        // The tips leave the panel usable: the right pair typed into it afterwards logs in, and no
+        // failed attempt added a user.
+        game.Do("type phoneInput 13800000001", "type passwordInput secret1", "click phoneLogin_btn");
+        game.WaitFor("\"err\":\"ok\"");
+        game.WaitFor("getName_rsp_CN");
+        Assert.Single(server.Server.Users);
     }
 
     [Fact]
@@ -147,6 +166,38 @@
         game.WaitFor("resetPas_rsp_CN\",{\"err\":\"ok\"");
         game.WaitFor("\"blindPhone\":1");
         Assert.Equal("secret2", server.Server.Users.Single().Password);
+        // The reset holds for other devices too: a new run is refused the old password with the
+        // wrong-password tip and let in with the new one.
+        using (var old = PhoneLogin(server, "13800000001", "secret1"))
+        {
+            old.WaitFor("\"failType\":\"1\"");
+            Assert.Contains("errotTip_Text \"密码错误\"", old.ScreenWith("login_UI"));
+        }
+        using var fresh = PhoneLogin(server, "13800000001", "secret2");
+        fresh.WaitFor("\"err\":\"ok\"");
+        fresh.WaitFor("getName_rsp_CN");
+        Assert.Single(server.Server.Users);
+    }
+
+    [Fact]
+    public void AResetKeepsTheAccountItsRoleAndItsName()
+    {
+        using var server = new TestServer();
+        string name;
+        using (var first = Register(server, "13800000001", "secret1")) name = first.Name();
+        int roleId = server.Server.Users.Single().RoleId;
+        using var game = new GameRun(server);
+        game.ScreenWith("forgetPas_btn [button]");
+        game.Do("click forgetPas_btn");
+        WithCode(game, "13800000001", "secret2", "resetPas_btn");
+        game.WaitFor("\"blindPhone\":1");
+        // A reset changes the password only: the same single user keeps its role id, its name and
+        // its phone.
+        var user = Assert.Single(server.Server.Users);
+        Assert.Equal(roleId, user.RoleId);
+        Assert.Equal(name, user.NickName);
+        Assert.Equal("13800000001", user.Phone);
+        Assert.Equal("secret2", user.Password);
     }
 
     [Fact]
@@ -166,6 +217,13 @@
         game.WaitFor("\"blindPhone\":1");
         // Binding keeps the account: the user now holding the phone has the guest's role id.
         Assert.Equal(roleId, server.Server.Users.Single(u => u.Phone == "13800000001").RoleId);
+        // It adds no user either, stores the password typed, and from then on the phone and that
+        // password open the same account from a new run.
+        var bound = Assert.Single(server.Server.Users);
+        Assert.Equal("secret1", bound.Password);
+        using var byPhone = PhoneLogin(server, "13800000001", "secret1");
+        byPhone.WaitFor("\"err\":\"ok\"");
+        Assert.Equal(roleId, Assert.Single(server.Server.Users).RoleId);
     }
 
     [Fact]
@@ -192,6 +250,10 @@
         }
         // The wrong code left the first number unbound.
         Assert.DoesNotContain(server.Server.Users, u => u.Phone == "13800000001");
+        // The taken number still belongs to its first owner with his password, and the guest's
+        // account was kept apart: two users, as before the attempts.
+        Assert.Equal("secret2", server.Server.Users.Single(u => u.Phone == "13800000002").Password);
+        Assert.Equal(2, server.Server.Users.Count());
 
         // A fresh server has no users, so the guest saved in data is unknown to it and binding
         // gets failType -1.
@@ -201,6 +263,8 @@
         WithCode(stale, "13800000001", "secret1", "blind_btn");
         stale.WaitFor("\"failType\":\"-1\"");
         Assert.Contains("账号不存在", stale.ScreenWith("Blind_UI"));
+        // The refused binding created no account on that server.
+        Assert.Empty(otherServer.Server.Users);
     }
 
     [Fact]
